The two Shimmer samples in the Core controls demo are meant to be compared side by side, but they are not the same size. The loading shimmer has a fixed width and height, while the loaded one has only a width and takes the height of its text. In the window the two states therefore look like different boxes, and the demo hides what a shimmer should show: switching from loading to loaded keeps the layout in place. Both samples should share one fixed size and the same content, so that only the loaded state differs between them.

At present, CreateContent builds the two shimmers as separate inline initializers. The comment above them says the same text goes in both so the loaded and loading states can be compared side by side. The text does match. The sizes do not. The loaded shimmer sets IsContentLoaded to true, a TextBlock and Width = 200, and nothing else. The loading shimmer sets IsContentLoaded to false, the same TextBlock text, Width = 200 and Height = 40. The pair that is supposed to differ only in its state differs in its height as well.

The cause is easy to see. A loading shimmer probably gets no useful height from its hidden content, so someone gave it an explicit Height of 40 to make the placeholder visible. The loaded one was left to size to its content. Its height is therefore that of a single line of the TextBlock, which in the layout is clearly shorter than the 40 px box beside it. The two Fields holding them end up with different heights in the WrapPanel row. A reader comparing them sees a tall grey block next to a short line of text. That is the reverse of what a shimmer is for, since a shimmer stands in for content of the same footprint.

Take the present lines as an example. The loading sample measures 200 by 40. The loaded sample measures 200 by one text line. Once fixed, both measure 200 by 40, and the only thing that changes between them is IsContentLoaded. The loaded TextBlock then sits inside the same box that the loading placeholder occupies. That matches how the control would behave in a real screen when data arrives.

The smallest possible fix is to add Height = 40 to the loaded initializer. That only repeats the problem in a new form. The two literals for width and height and the duplicated text string would still live in two places that can drift apart. I would rather make the agreement structural. The width and height become named constants on the class. A small factory, CreateShimmer, takes only the loaded flag and builds a shimmer with the shared text and the shared size. Then the two samples cannot disagree on anything except the state they are asked to show. The factory returns Shimmer rather than Control, which keeps the locals precisely typed, as they are today.

I considered dropping the loaded and loading locals and calling the factory directly inside the panel.Children.Add lines. That would move code that has nothing wrong with it. So the locals stay, with the same names and the same order of use, and only their right-hand sides change. The caption strings and the order of the samples in the WrapPanel stay exactly as they are. The rest of CreateContent does not change: the sticky viewer, the drawers, the markdown viewer and the outer ScrollViewer.

The comment above the locals has to change, because it currently credits only the shared text for making the comparison possible. It should say that both shimmers come from the same builder with the same text and size. The new constants get a one-line comment saying why they exist. The factory gets a summary in the style of the one on Labeled.

As for edge cases, the text is short and the width is 200, so a fixed height of 40 will not clip the loaded TextBlock. It will simply sit at the top of the box under the default stretch alignment. Nothing outside this window uses these samples, and the class is internal to the demo, so the new private members cannot clash with anything else. The name CreateShimmer avoids shadowing the Shimmer type inside the class.

There is no test project for this demo. The check is visual: in the running window the "Shimmer (loading)" and "Shimmer (loaded)" fields should have identical outer sizes, and their captions should line up. If a test were ever added, it should build CreateContent's shimmers and assert that both have Width 200 and Height 40, that their contents carry the same text, and that only IsContentLoaded differs between them.

@@ -23,6 +23,10 @@
 /// </summary>
 internal class CoreControlsApp : Application
 {
+    // Both shimmer samples take this box, so the loaded and loading states have the same size.
+    private const double ShimmerWidth = 200;
+    private const double ShimmerHeight = 40;
+
     public override void Initialize()
     {
         Styles.Add(new FluentAvaloniaTheme());
@@ -44,12 +48,24 @@
     /// </summary>
     private static Control Labeled(string label, Control control) => new Field { Label = label, Content = control, Margin = new Thickness(12) };
 
+    /// <summary>
+    /// Builds one of the two shimmer samples. Both get the same text and the same fixed size,
+    /// so the only difference between them is the loaded state.
+    /// </summary>
+    private static Shimmer CreateShimmer(bool isContentLoaded) => new Shimmer
+    {
+        IsContentLoaded = isContentLoaded,
+        Content = new TextBlock { Text = "已加载的内容" },
+        Width = ShimmerWidth,
+        Height = ShimmerHeight
+    };
+
     private static Control CreateContent()
     {
-        // The same text goes in both shimmers, so the loaded and loading states can be compared
-        // side by side.
-        var loaded = new Shimmer { IsContentLoaded = true, Content = new TextBlock { Text = "已加载的内容" }, Width = 200 };
-        var loading = new Shimmer { IsContentLoaded = false, Content = new TextBlock { Text = "已加载的内容" }, Width = 200, Height = 40 };
+        // Both shimmers come from CreateShimmer with the same text and size, so the loaded and
+        // loading states can be compared side by side.
+        var loaded = CreateShimmer(true);
+        var loading = CreateShimmer(false);
 
         // The content is 12 single-character lines joined by newlines, which is taller than the
         // 160 px viewer, so the body scrolls under the header.
